The fatal error dialog accepts whatever is typed as the e-mail address. A mistyped address such as "ann@example", or one pasted with stray spaces, goes out with the report, and nobody can answer the user. The dialog should point out an incomplete address when the user leaves the field. The first Send should hold the dialog open with an explanation, and the user must still be able to send the same text by pressing Send again. An empty address stays allowed, and spaces around an address should not reach the report. Copying the log must work exactly as now.

The Send handler has two branches. When mCopyMode is set, it raises CopyLogClicked and leaves the form open. Otherwise it sets DialogResult.OK and closes at once. Nothing between the click and the close looks at mEmailTextBox, and the control setup gives that box only its resources and a name. The address is the one thing on this form that has to be well formed to be of any use, and nothing on the form checks it.

I know that ErrorManager_t creates the dialog, fills ProblemText, and passes UserEmail and UserDescription to ReportLog. So whatever stands in the box at the moment of Send is what travels with the report. Once the form has closed, the user has no chance to correct it. The check therefore belongs in the dialog, where the person who knows the right address is still present.

The first question is how strict to be. This is a crash report, and losing one over a badly typed address is worse than receiving one that cannot be answered. A hard refusal is wrong here. I want one clear interruption and then obedience: the first Send with a doubtful address stops and explains, and a second Send with the same text goes through. That also covers unusual but real addresses that my check misjudges, such as an intranet host without a dot.

An empty box must not be questioned at all. Today a user can send without giving an address, and staying anonymous is a reasonable choice. Text made only of spaces means the same thing, so I trim before deciding and treat an empty result as acceptable.

For the check itself I prefer MailAddress from System.Net.Mail over a regular expression of my own. It handles the awkward grammar of the local part and throws FormatException on text it cannot parse. On its own it is too generous in two ways. It accepts a display name together with an address, and it accepts a host without a dot. So I also require that the parsed Address equals the typed text, and that the host has a dot that is neither its first nor its last character.

Take "ann@example". Under the present handler one click sets OK, the form closes and UserEmail is "ann@example". With the check, MailAddress parses it with the host "example", LastIndexOf finds no dot and returns -1, and the address counts as incomplete. The first click marks the box, gives it the focus and leaves the form open. The second click finds the warning already given and closes with OK, and UserEmail is still "ann@example".

Now take " ann@example.com " with a space on each side. At present UserEmail hands the caller both spaces. With the change, Send writes the trimmed text back into the box before checking it, the host "example.com" passes, and the form closes on the first click with "ann@example.com". Trimming the box itself, instead of trimming inside the UserEmail getter, keeps the property a plain view of what the user sees. It also leaves the text alone when the dialog is cancelled.

For the visible hint I weigh an extra label in the flow panel against an ErrorProvider. A label that appears and disappears moves the controls below it, and the form has a fixed border, so the buttons could be pushed out of view. An ErrorProvider takes no part in the layout. Its icon normally sits outside the control, though, and the box probably fills most of the row, so I use a negative padding to draw it inside the right edge. I also turn blinking off, because this dialog is alarming enough already.

An icon alone does not explain why Send did nothing, since its text shows only on hover. So on the held Send I also show the explanation through the existing mToolTip just below the box, for eight seconds, with the box focused and its text selected. That wording includes the advice about pressing the button again. The icon's own text leaves that advice out, because it can appear before Send has ever been pressed.

The timing of the marker matters for comfort. Marking on every keystroke would flag every address while it is half typed. I mark on Leave, and on TextChanged I re-evaluate only while a marker is already showing, so a correction clears it as soon as the address is complete. I choose Leave over Validating because nothing here should hold the focus. Someone heading for Not-send must get there without resistance.

The permission to send anyway belongs to the text that was warned about. Any change to the text withdraws it and hides the explanation, so a second, different mistake is questioned once more. Trimming happens before the flag is read. After a held Send the box is already trimmed, so the second click does not touch the text and cannot withdraw the permission by accident.

Copy mode has to stay out of all this. Its branch raises the event without consulting the address, and I keep it first and unchanged. The Leave handler also skips the marker while mCopyMode is set, since no Send follows that would need the address.

The rest of the wording on this form comes from the localized resources, so the two new texts should be looked up there too. The resource entries probably do not exist yet, and GetString returns null for a missing key, so each lookup falls back to an English constant. Translations can then be supplied later without touching the code. The provider goes into the components container just as the tooltip does, so it needs no release code of its own.

Tests should pin down that an empty address and "ann@example.com" each close with OK on the first click, and that " ann@example.com " comes back without its spaces. They should also check that "ann@example" holds the form open once and closes with OK on the second click, and that changing it to another incomplete address after the warning holds the form again. A case with mCopyMode set and a malformed address should still raise CopyLogClicked on the first click. "Ann <ann@example.com>" is worth a case too, because MailAddress alone lets it pass.

@@ -2,7 +2,10 @@
  * Shows a problem text, lets the user enter an e-mail address and a description, and offers Send
  * and Not-send buttons. InitializeComponent builds the controls from localized resources and
  * stacks them in a flow panel in the order they are added. Send either raises CopyLogClicked, when
- * mCopyMode is set, or closes the form with DialogResult.OK. Not-send carries DialogResult.Cancel,
+ * mCopyMode is set, or closes the form with DialogResult.OK. Before closing with OK it checks the
+ * e-mail address: an address that looks incomplete keeps the form open once, with an explanation,
+ * and a second Send with the same text goes through. An empty address is accepted. The address box
+ * is also marked when the user leaves it. Not-send carries DialogResult.Cancel,
  * so Windows Forms closes the form with Cancel without any handler. Callers read UserEmail and
  * UserDescription after the dialog returns.
  */
@@ -11,6 +14,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Net.Mail;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
     using System.Windows.Forms;
@@ -36,6 +40,37 @@
         private LinkLabel mAutomaticSendLabel;
         private bool mCopyMode;
         private ToolTip mToolTip;
+        private ErrorProvider mEmailErrorProvider;
+
+        /// <summary>
+        /// Used when the localized resources hold no text for an incomplete address.
+        /// </summary>
+        private const string DefaultEmailInvalidText =
+            "This does not look like a complete e-mail address.";
+
+        /// <summary>
+        /// Used when the localized resources hold no text for the held Send.
+        /// </summary>
+        private const string DefaultEmailSendAgainText =
+            "Correct it or leave it empty, or press the button again to send the report as it is.";
+
+        /// <summary>
+        /// Negative, so the marker icon is drawn inside the right edge of the address box.
+        /// </summary>
+        private const int EmailIconPadding = -20;
+
+        /// <summary>
+        /// How long the explanation of a held Send stays on screen, in milliseconds.
+        /// </summary>
+        private const int EmailWarningDuration = 8000;
+        private string mEmailInvalidText;
+        private string mEmailSendAgainText;
+
+        /// <summary>
+        /// True once Send has been held for the address now in the box; any change of the text
+        /// resets it.
+        /// </summary>
+        private bool mEmailWarningGiven;
 
         /// <summary>
         /// Both accessors are synchronized on the instance, so concurrent add and remove calls
@@ -91,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// The text of the address box. Send removes surrounding spaces from it before the form
+        /// closes with OK; the address may still be empty or incomplete if the user insists.
+        /// </summary>
         public string UserEmail
         {
             get
@@ -125,6 +164,8 @@
             this.mAutomaticSendLabel = new LinkLabel();
             this.mProblemDescriptionTxtBox = new RichTextBox();
             this.mToolTip = new ToolTip(this.components);
+            this.mEmailErrorProvider = new ErrorProvider(this.components);
+            ((ISupportInitialize) this.mEmailErrorProvider).BeginInit();
             this.tableLayoutPanel1.SuspendLayout();
             this.flowLayoutPanel1.SuspendLayout();
             base.SuspendLayout();
@@ -152,6 +193,8 @@
             this.mEmailLabel.Name = "mEmailLabel";
             resources.ApplyResources(this.mEmailTextBox, "mEmailTextBox");
             this.mEmailTextBox.Name = "mEmailTextBox";
+            this.mEmailTextBox.TextChanged += new EventHandler(this.HandleEmailTextChanged);
+            this.mEmailTextBox.Leave += new EventHandler(this.HandleEmailLeave);
             resources.ApplyResources(this.mProblemDescriptionLabel, "mProblemDescriptionLabel");
             this.mProblemDescriptionLabel.Name = "mProblemDescriptionLabel";
             resources.ApplyResources(this.flowLayoutPanel1, "flowLayoutPanel1");
@@ -169,6 +212,14 @@
             this.mAutomaticSendLabel.Name = "mAutomaticSendLabel";
             resources.ApplyResources(this.mProblemDescriptionTxtBox, "mProblemDescriptionTxtBox");
             this.mProblemDescriptionTxtBox.Name = "mProblemDescriptionTxtBox";
+            this.mEmailErrorProvider.ContainerControl = this;
+            this.mEmailErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.mEmailErrorProvider.SetIconAlignment(this.mEmailTextBox, ErrorIconAlignment.MiddleRight);
+            this.mEmailErrorProvider.SetIconPadding(this.mEmailTextBox, EmailIconPadding);
+            this.mEmailInvalidText =
+                resources.GetString("mEmailTextBox.InvalidText") ?? DefaultEmailInvalidText;
+            this.mEmailSendAgainText =
+                resources.GetString("mEmailTextBox.SendAgainText") ?? DefaultEmailSendAgainText;
             resources.ApplyResources(this, "$this");
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.flowLayoutPanel1);
@@ -178,12 +229,14 @@
             this.tableLayoutPanel1.ResumeLayout(false);
             this.flowLayoutPanel1.ResumeLayout(false);
             this.flowLayoutPanel1.PerformLayout();
+            ((ISupportInitialize) this.mEmailErrorProvider).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
         }
 
         /// <summary>
-        /// In copy mode the form stays open and subscribers handle the click; otherwise OK is set
+        /// In copy mode the form stays open and subscribers handle the click. Otherwise the form
+        /// stays open only while the address still needs the user's attention; after that OK is set
         /// before Close so the caller sees it as the result.
         /// </summary>
         private void HandleSendClick(object sender, EventArgs e)
@@ -192,10 +245,98 @@
             {
                 this.raise_CopyLogClicked(sender, e);
             }
-            else
+            else if (this.ConfirmEmail())
             {
                 base.DialogResult = DialogResult.OK;
                 base.Close();
+            }
+        }
+
+        /// <summary>
+        /// Marks an incomplete address as soon as the user moves on. The focus is never held back,
+        /// and copy mode needs no address, so nothing is marked there.
+        /// </summary>
+        private void HandleEmailLeave(object sender, EventArgs e)
+        {
+            if (!this.mCopyMode)
+            {
+                this.UpdateEmailMarker();
+            }
+        }
+
+        /// <summary>
+        /// A changed address has to be confirmed anew. The marker is re-evaluated only while it is
+        /// showing, so a half-typed address is not flagged but a corrected one is cleared at once.
+        /// </summary>
+        private void HandleEmailTextChanged(object sender, EventArgs e)
+        {
+            if (this.mEmailWarningGiven)
+            {
+                this.mEmailWarningGiven = false;
+                this.mToolTip.Hide(this.mEmailTextBox);
+            }
+            if (this.mEmailErrorProvider.GetError(this.mEmailTextBox).Length > 0)
+            {
+                this.UpdateEmailMarker();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the report may be sent. The text is trimmed before the warning flag is
+        /// read, because changing the text resets that flag.
+        /// </summary>
+        private bool ConfirmEmail()
+        {
+            string address = this.mEmailTextBox.Text.Trim();
+            if (address != this.mEmailTextBox.Text)
+            {
+                this.mEmailTextBox.Text = address;
+            }
+            if (this.UpdateEmailMarker() || this.mEmailWarningGiven)
+            {
+                return true;
+            }
+            this.mEmailTextBox.Focus();
+            this.mEmailTextBox.SelectAll();
+            this.mToolTip.Show(
+                this.mEmailInvalidText + Environment.NewLine + this.mEmailSendAgainText,
+                this.mEmailTextBox,
+                0,
+                this.mEmailTextBox.Height,
+                EmailWarningDuration);
+            this.mEmailWarningGiven = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows or clears the marker in the address box and returns true when the address is
+        /// acceptable. An empty address is, since the user may not want to be contacted.
+        /// </summary>
+        private bool UpdateEmailMarker()
+        {
+            string address = this.mEmailTextBox.Text.Trim();
+            bool acceptable = (address.Length == 0) || IsCompleteAddress(address);
+            this.mEmailErrorProvider.SetError(
+                this.mEmailTextBox,
+                acceptable ? string.Empty : this.mEmailInvalidText);
+            return acceptable;
+        }
+
+        /// <summary>
+        /// MailAddress also accepts a display name and a host without a dot, so both are ruled out
+        /// here. The address must not be empty.
+        /// </summary>
+        private static bool IsCompleteAddress(string address)
+        {
+            try
+            {
+                MailAddress parsed = new MailAddress(address);
+                int dot = parsed.Host.LastIndexOf('.');
+                return (parsed.Address == address) && (dot > 0) && (dot < parsed.Host.Length - 1);
+            }
+            catch (FormatException)
+            {
+                return false;
             }
         }
 
